The Play tests repeat the same small rituals in several places, and the intent behind them gets lost. Holding a single key for one frame is spelled out by hand for W, R, Z, Q and inside the E helper. Both furniture tests find a cell and then place the player at the same hand-copied offset. The loose-item count and the squad filter are each written out twice. I want each of these done in one place so every test reads as what it checks. The tests must keep exactly the same checks, frames and player positions.

The tests drive the game one frame at a time through `run.Keys(...)`, `run.Aim(...)` and `run.Update("UpdatePlay")`. The most common pattern is to hold one key and run a single frame. `DWalksRightAndWJumps` does it for W, the reload test for R, and the formation test twice, for Z and then for Q. `PressE` ends with the same two calls for E. Each time it is the same pair of lines, `run.Keys(key)` followed by `run.Update("UpdatePlay")`, with no frame count and no frame time. Five hand-written copies of a two-line idiom are no real bug. Still, they hide what the test means, and they invite drift: someone could change the frame count or forget to reset keys in one copy and not the others.

I will give that idiom a single helper, `Press(run, key)`, which sets the held keys to that one key and runs one `UpdatePlay` frame. `PressE` keeps its pointing frame and its second `Aim`, and then finishes with `Press(run, Keys.E)`. Its comments stay true. The first frame still empties the keys with `run.Keys()`, and `mousePos` is still set again before the E frame. I do not fold the multi-frame cases into this helper. The ten frames of D and the reload and sleep runs with their own frame times are different calls, and putting them behind one helper with optional counts would only hide the numbers those tests assert against.

The furniture tests show the second duplication. `ESearchesAContainerAndDropsItsItems` and `EOnABedSleepsOnlyInASecuredBuilding` both call `Furnished` and then `GameRun.Put(run.Player, c.pos.X + 40, c.pos.Y + 56)`. The 40 and 56 are copied by hand, and only the container test explains them in a comment. If the reach rules change, both copies must change together. I will add `StandBy(run, check)`, which runs `Furnished(run.World, check)`, puts the player at that same offset and returns the cell. The comment explaining the offset moves onto the helper, so the bed test gets it too.

One ordering detail needs checking. The bed test currently reads `Prop bed = world.prop[c.propNum]` between `Furnished` and `Put`. With `StandBy` the player is placed first and the bed is looked up afterwards. Looking up an index in `world.prop` probably has no side effects, and placing the player does not touch the prop array, so the bed and its `colRect.Center` come out the same. The container test did `Furnished`, then looked up the box, then `Put`, then counted the loose items, and with `StandBy` only the box lookup moves after `Put`.

The container test's lambda captures the local `world`, which is `run.World`. `StandBy` passes `run.World` to `Furnished`, so the lambda and the search look at the same world. `Furnished` itself stays as it is, including its habit of calling `CreateProp` on every candidate it visits. Its comment describes that, and the helper relies on it.

The third duplication is `world.item.Count(i => i.itemType != World.ItemType.None)`. It appears twice in the container test, once before the search and once after. The assert compares the two values, so they must be the same expression. A typo in one copy would silently change what is compared. `LooseItems(world)` keeps the predicate in one place. The comparison stays strictly greater than, as it is now.

The fourth is the squad filter in the formation test. `world.squad.Where(i => i != -1)` followed by `world.survivor[i].inFormation` appears once for the Z check and once for the Q check. I will add `Squad(world)`, which yields the survivor behind every entry that is not -1. The two asserts become `Assert.All(Squad(world), s => Assert.False(s.inFormation))` and the same with `True`. Because `Assert.All` runs its action on each element, every squad member is still checked, and the entries skipped are still exactly the -1 ones. The comment above the test, "Z clears inFormation for every squad entry that is not -1, and Q sets it again", stays accurate. `world.survivor[i]` probably gives a `Survivor`, the same type as `run.Player`, so the helper returns `IEnumerable<Survivor>`. That needs `System.Collections.Generic` among the imports.

Here is what the formation test does now, as an example. Z is held for one frame through `run.Keys(Keys.Z)` and `run.Update("UpdatePlay")`. Then for a squad array like { 3, -1, 5 } the assert walks survivors 3 and 5 and expects `inFormation` to be false. Q does the same and expects true. Under the new lines, `Press(run, Keys.Z)` performs the same two calls, and `Squad(world)` yields survivors 3 and 5 in the same order. Every assert sees the same objects.

The reload test works the same way. R is held for one frame, and `p.reloadTime` is expected to be above zero. The keys are then emptied, and twelve frames of 0.1 s must fill the clip from 12 own rounds, leaving 7. Only the R frame becomes `Press(run, Keys.R)`. The `run.Keys()` reset and the twelve-frame update stay written out, because their count and frame time are what the test is about.

I also considered a helper around `using (var run = Playing())` that passes the run to a lambda. It would shave a line from each test, but the tests differ in what they pull out of `run`, and hiding the `using` makes it less clear that each test owns its own game. I leave that as it is. For the same reason I keep the explicit `run.Keys()` before the multi-frame runs in the reload and sleep tests. Those resets are what make the later frames key-free, and they read better in place.

There are a few edge cases to watch. `Press` takes a single `Keys` value, so it matches the one-key calls the tests make today and never needs an empty-keys form. Inside the class there is no member named `Keys`, so the parameter type resolves to the input enum. The name clash with `run.Keys(...)` is harmless because that is a method on `GameRun`. `StandBy` still lets `Furnished` throw its `InvalidOperationException` when no furniture passes the check, so a world without beds fails in the same way.

Nothing outside these tests uses the helpers, and no test loses or loosens an assert. Each check keeps its operands, and each test still runs the same number of frames with the same frame times. The player lands on the same pixel next to the furniture. The one thing a reader will notice is that each test body now states the key it presses, the furniture it looks for and the group it checks, without the plumbing between them.

@@ -6,6 +6,7 @@
  * beds and sleep, and the formation keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garsato;
 using Microsoft.Xna.Framework;
@@ -40,7 +41,13 @@
             // mousePos is set again before the E frame, because UpdatePlay rewrites it for the
             // next frame.
             run.Aim(x, y);
-            run.Keys(Keys.E);
+            Press(run, Keys.E);
+        }
+
+        /// <summary>Holds one key alone for a single UpdatePlay frame.</summary>
+        static void Press(GameRun run, Keys key)
+        {
+            run.Keys(key);
             run.Update("UpdatePlay");
         }
 
@@ -65,6 +72,29 @@
             throw new InvalidOperationException("the generated world has no such furniture");
         }
 
+        /// <summary>
+        /// Finds furniture as Furnished does and puts the player 40 pixels right of and 56 pixels
+        /// down from the cell's corner, near enough to the furniture for E to reach it.
+        /// </summary>
+        static Cell StandBy(GameRun run, Func<Cell, bool> check)
+        {
+            Cell c = Furnished(run.World, check);
+            GameRun.Put(run.Player, c.pos.X + 40, c.pos.Y + 56);
+            return c;
+        }
+
+        /// <summary>Counts the items lying loose in the world.</summary>
+        static int LooseItems(World world)
+        {
+            return world.item.Count(i => i.itemType != World.ItemType.None);
+        }
+
+        /// <summary>The survivors behind every squad entry that is not -1.</summary>
+        static IEnumerable<Survivor> Squad(World world)
+        {
+            return world.squad.Where(i => i != -1).Select(i => world.survivor[i]);
+        }
+
         [Fact]
         public void DWalksRightAndWJumps()
         {
@@ -87,8 +117,7 @@
                 // legType picks a 32-pixel band below the walk row at 128, so legType 1 expects
                 // spriteLegs.Y to be 160.
                 Assert.Equal(128 + p.legType * 32, p.spriteLegs.Y); // the walk row, not the idle one
-                run.Keys(Keys.W);
-                run.Update("UpdatePlay");
+                Press(run, Keys.W);
                 // One frame of W makes colRect.Y smaller, and a smaller Y is higher on screen.
                 Assert.True(p.colRect.Y < y);
             }
@@ -126,8 +155,7 @@
                 Item own = p.inv[0] = new Item(run.World.ammo[0], 12);
                 int shared = run.World.sharedItems[0].quantity;
                 p.gun.clip = p.gun.clipSize - 5;
-                run.Keys(Keys.R);
-                run.Update("UpdatePlay");
+                Press(run, Keys.R);
                 Assert.True(p.reloadTime > TimeSpan.Zero);
                 run.Keys();
                 // Twelve frames of 0.1 s give the reload 1.2 s to finish.
@@ -171,18 +199,15 @@
                 World world = run.World;
                 // Picks a container whose CheckContents is false. The search must turn it true and
                 // raise the count of loose items.
-                Cell c = Furnished(world, f => f.contNum != -1 && !world.container[f.contNum].CheckContents());
+                Cell c = StandBy(run, f => f.contNum != -1 && !world.container[f.contNum].CheckContents());
                 Container box = world.container[c.contNum];
-                // Puts the player 40 pixels right of and 56 pixels down from the cell's corner,
-                // near enough to the furniture for E to reach it.
-                GameRun.Put(run.Player, c.pos.X + 40, c.pos.Y + 56);
-                int loose = world.item.Count(i => i.itemType != World.ItemType.None);
+                int loose = LooseItems(world);
 
                 Point at = box.colRect.Center;
                 PressE(run, at.X, at.Y);
 
                 Assert.True(box.CheckContents());
-                Assert.True(world.item.Count(i => i.itemType != World.ItemType.None) > loose);
+                Assert.True(LooseItems(world) > loose);
             }
         }
 
@@ -192,9 +217,8 @@
             using (var run = Playing())
             {
                 World world = run.World;
-                Cell c = Furnished(world, f => f.cpt == World.PropType.Bed);
+                Cell c = StandBy(run, f => f.cpt == World.PropType.Bed);
                 Prop bed = world.prop[c.propNum];
-                GameRun.Put(run.Player, c.pos.X + 40, c.pos.Y + 56);
                 Point at = bed.colRect.Center;
 
                 // The first E comes before the building is secured, so it only produces the
@@ -227,12 +251,10 @@
             {
                 World world = run.World;
                 // Z clears inFormation for every squad entry that is not -1, and Q sets it again.
-                run.Keys(Keys.Z);
-                run.Update("UpdatePlay");
-                Assert.All(world.squad.Where(i => i != -1), i => Assert.False(world.survivor[i].inFormation));
-                run.Keys(Keys.Q);
-                run.Update("UpdatePlay");
-                Assert.All(world.squad.Where(i => i != -1), i => Assert.True(world.survivor[i].inFormation));
+                Press(run, Keys.Z);
+                Assert.All(Squad(world), s => Assert.False(s.inFormation));
+                Press(run, Keys.Q);
+                Assert.All(Squad(world), s => Assert.True(s.inFormation));
             }
         }
     }
